The jam check misses a unit that is stuck but still shaking. It adds up every bit of movement during a window, so a unit pushed back and forth against an obstacle piles up distance while getting nowhere, and is never reported as jammed. Designers should be able to choose, per task in the behaviour tree, to judge a window by how far the unit ends up from where that window began. The choice must be off unless someone turns it on, so existing trees behave as they do today. The window length and distance limit stay as they are.

The check works in windows of minTime, 0.4 seconds. Each frame of movement adds the length of that frame's step to curDelta, and once the window is full the sum is compared with minDelta, 0.1. A sum of step lengths is a path length: it can only grow, whichever way the steps point. That catches a unit that has stopped dead, but not one that vibrates against a wall or a neighbour, because each small shove counts as progress even when the next one undoes it.

Take frames of 0.125 seconds, so that a window closes on the fourth, at 0.5 seconds. A unit that moves 0.2 to the right, 0.2 back, and then the same again has a curDelta of about 0.8 under the present lines. That is well over 0.1, so the task keeps returning Running for as long as the shaking lasts. Measured from the start of the window to its end, the same unit has moved about 0, which is under 0.1, and with the new option on it gets Success. A unit walking straight at 0.5 per frame scores 2.0 either way and stays Running, and one creeping 0.01 per frame scores 0.04 either way and is jammed in both modes.

Raising minDelta would not solve this. The path a shaking unit collects depends on how hard and how often it is shoved, so any limit high enough to catch it would also start to flag units that are walking slowly but honestly. The quantity being compared is what is wrong for this case, not the limit. So I keep minDelta and minTime and let measureNetDisplacement pick which distance is held against them.

I don't want to switch everyone to the net measure, because it has a blind spot of its own. A unit that goes out 0.4 and comes straight back within one window also ends with a net distance of about 0, although it is moving freely. Whether that matters depends on the unit and on what the tree does after Success, so it is a choice for whoever builds the tree. A plain public bool that defaults to false fits, since the task already exposes dataHolder as a public field. I know of one combat test that builds a tree from a bare new JamCheck() followed by an AntiJamPoint; it sets no option, so it keeps the path sum.

The net measure needs one more piece of state, the position at which the window began. oldPos cannot serve, because it is overwritten every frame; by the time the window closes it holds the current position, which makes it the right end point. The start has to be recorded wherever a window begins: when the unit switches between moving and standing, and whenever a full window has been judged. Forgetting the second would measure from the start of the whole move, and a unit that got stuck after walking a while would never be reported.

The counters are reset in three spots today, once at the switch and once in each outcome of the comparison. Adding a start position to each would invite exactly that mistake, so I gather the reset into a small RestartWindow method. For a full window I work out the covered distance first, then restart, then compare, which leaves a single reset for both outcomes. Passing oldPos back in there leaves oldPos unchanged, so the default mode adds up the next window just as before.

Tests should pin the shaking unit in both modes: Running with the option off, Success with it on. A straight walk lasting several windows should stay Running with the option on, and a unit that walks for a few windows and then starts shaking should be reported, since that proves the start position moves along. The header comment describes only the summed distance, so it has to mention the other measure as well.

@@ -2,6 +2,8 @@
  * Reports a stuck unit. While the unit is moving, it sums the distance its transform travels over
  * windows of 0.4 seconds and returns Success when a window covers less than 0.1 units. Otherwise,
  * and while the unit is dead or has no controller, it returns Running, so it never fails.
+ * With measureNetDisplacement set, a window counts the straight line from its first to its last
+ * position instead of the summed distance, so a unit that shakes on the spot is reported too.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -13,9 +15,14 @@
 
     public BehaviorDataHolderSharedVariable dataHolder;
 
+    // Off: a window counts the whole path travelled. On: it counts only how far the unit ends up
+    // from where the window began. A unit that turns back within one window then looks jammed too.
+    public bool measureNetDisplacement = false;
+
     private float curDelta;
     private float curTime;
     private Vector3 oldPos;
+    private Vector3 windowStartPos;
 
 
     public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate() {
@@ -27,10 +34,8 @@
             // so the first frame of a move adds no distance.
             if (isMovingInProgress != dataHolder.Value.Me.IsMovingInProrgess)
             {
-                curDelta = 0;
-                curTime = 0;
                 isMovingInProgress = dataHolder.Value.Me.IsMovingInProrgess;
-                oldPos = dataHolder.Value.Me.Controller.Transform.position;
+                RestartWindow(dataHolder.Value.Me.Controller.Transform.position);
                 return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
             }
             if (dataHolder.Value.Me.IsMovingInProrgess)
@@ -41,17 +46,16 @@
 
                 if (curTime >= minTime)
                 {
+                    float covered = measureNetDisplacement ? (oldPos - windowStartPos).magnitude : curDelta;
+
+                    // The next window starts here, whatever the result of this one.
+                    RestartWindow(oldPos);
+
                     // For example, 0.06 units covered in 0.4 seconds is under 0.1, so the unit
-                    // counts as jammed; in both branches the counters restart for the next window.
-                    if (curDelta < minDelta)
+                    // counts as jammed.
+                    if (covered < minDelta)
                     {
-                        curTime = 0f;
-                        curDelta = 0f;
                         return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
-                    }
-                    else {
-                        curTime = 0f;
-                        curDelta = 0f;
                     }
                 }
             }
@@ -59,4 +63,11 @@
 
         return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
     }
+
+    private void RestartWindow(Vector3 position) {
+        curDelta = 0f;
+        curTime = 0f;
+        oldPos = position;
+        windowStartPos = position;
+    }
 }
